When a node's message or activation makes game code call Start on the sequence or group that is still updating, the replay goes wrong: children are skipped or counted as already finished, and a short loop can hang. A restart from inside an update should replay every child from the beginning.

Both container nodes call a child's AnimationUpdate and then act on the leftover as if nothing else could have happened meanwhile. That does not hold: a child can send a message, and the handler may call Start on the very container that is updating, which is the natural way to write a looping animation. The container then applies the finished child's bookkeeping on top of the state Start has just reset.

Take a sequence of a one-second wait and a zero-delay message whose handler restarts it, updated with 0.75 twice. On the second update the wait leaves 0.5 and the message returns 0.5 after the restart. A positive leftover marks the child as finished, so the advance step probably moves on from the rewound index, lands on the message again and repeats without consuming time. With the new behaviour that update returns 0 and the next one begins the wait. In a concurrent group of a one-second restarting message and a 0.5 wait, given the same updates, the message also returns 0.5, but it goes into endedAnimationNodes right after Start emptied that list. The restarted wait then returns 0.25, and the group reports 0.25 as though it were finished. It should return 0 with both children pending.

In the sequence, subEventStarted is always true when the child is updated, so finding it false afterwards means Start ran, and no extra state is needed. The concurrent node leaves that flag true after Start, so it needs another signal. Having Start assign a new list instead of clearing the old one lets the update compare references, which works even when no child had finished yet, a case a count comparison would miss.

I return 0 rather than spend the leftover on the replay. Zero tells a parent that the node is still busy, and it keeps a loop with no duration from spinning inside one tick. The cost is that the leftover of the restarting tick is dropped, so a loop can drift by up to one update on each pass. Tests should pin both examples, including that the message fires again on the second pass, and that sequences without a restart return the same leftovers as today.

@@ -79,6 +79,12 @@
                         subEventStarted = true;
                     }
                     remainingTime = animationNodes[currentAnimationNodeIndex].AnimationUpdate(remainingTime);
+
+                    // The child may have restarted this sequence, for example through a message.
+                    // Start has then cleared subEventStarted, so the tick ends here and the replay
+                    // begins with the first child on the next update.
+                    if (!subEventStarted)
+                        return 0.0f;
                 }
 
 				// A positive leftover marks the child as finished; clearing subEventStarted makes
@@ -125,7 +131,9 @@
 				    animationNodes[i].Start ();
 			}
 
-			endedAnimationNodes.Clear();
+			// The list is replaced rather than emptied, so that an AnimationUpdate still running
+			// can notice the restart.
+			endedAnimationNodes = new List<AnimationNode>();
 			subEventStarted = true;
         }
 		
@@ -145,7 +153,14 @@
                 // finished children comparisons.
                 if (animationNodes[i] != null && !endedAnimationNodes.Contains(animationNodes[i]))
                 {
+                    List<AnimationNode> endedNodesBeforeUpdate = endedAnimationNodes;
                     float currentRemainingTime = animationNodes[i].AnimationUpdate(remainingTime);
+
+                    // The child may have restarted this group, for example through a message. All
+                    // children are then fresh again, so none is marked finished and the tick ends.
+                    if (endedAnimationNodes != endedNodesBeforeUpdate)
+                        return 0.0f;
+
                     if (0.0f < currentRemainingTime)
                         endedAnimationNodes.Add(animationNodes[i]);
                     if (currentRemainingTime < minimalRemainingTime)
